The publisher list accepts entries it can never use: a missing publisher info, or one that has no publisher. The mistake only shows up later, when something walks the list and hits a null, far from the code that added the bad entry. Adding such an entry should fail immediately with a clear message saying what is wrong, and leave the list unchanged. Valid and duplicate entries should behave as today.

Add takes the lock and hands whatever it receives straight to the HashSet. A HashSet accepts null as an element, so a null publisherInfo becomes an ordinary entry. Nothing complains until GetEnumerator projects the snapshot with t.Publisher, which dereferences the null. Because Select is lazy, the failure does not even come from GetEnumerator itself but from the consumer's first step onto that element. The stack trace then names the code that iterates, and the caller that passed the bad value is long gone.

A publisher info whose Publisher is null is a quieter form of the same problem. The projection succeeds and yields a null IPublisher, so the consumer probably fails when it first uses the element. Two inputs show the difference. With Add(null) on an empty list, the set now ends up holding one null entry and a later foreach throws NullReferenceException; with the checks, Add throws ArgumentNullException naming publisherInfo and the set stays empty. With an info whose Publisher is null, the foreach now hands out null, assuming the info's own hashing copes with it; with the checks, Add throws ArgumentException saying the publisher is missing.

I want the checks in Add and not in the enumeration. Filtering out nulls in GetEnumerator would hide the mistake: the subscription would silently never happen, and the number of stored entries would no longer match what iteration yields. Throwing a better message from GetEnumerator would still blame the wrong code. Add is where the responsible caller is on the stack, so that is where the message helps. I use two exception types because the two mistakes differ: in one the argument is absent, in the other it is present but incomplete. The texts say which it is, and both carry the parameter name.

The checks run before the lock is taken, since they only look at the argument and a rejected entry has no reason to touch the shared set. For the first check I use ReferenceEquals, because entries are compared by value here and I do not want the null test to depend on any equality operator that PublisherInfo may define. The rule that an equal entry is ignored stays as it is; I move that remark into the method's documentation, next to the exceptions, so that the whole contract reads in one place. GetEnumerator gets a short comment stating that its entries are not null, since its projection relies on that. The exception types need the System namespace imported.

Any caller that passes null today will now see an exception at the call, which is the point, but it is worth checking that none does so on purpose. Tests should pin down that both bad inputs throw the right type with the parameter name publisherInfo, that Count is unchanged afterwards, and that adding the same valid info twice still neither throws nor stores a second entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the publisher info to the list. An entry equal to one already stored (same publisher
+        /// reference and equal info) is ignored.
+        /// </summary>
+        /// <param name="publisherInfo">The publisher info to store, with its publisher set.</param>
+        /// <exception cref="ArgumentNullException">The publisher info is null.</exception>
+        /// <exception cref="ArgumentException">The publisher info has no publisher.</exception>
         public void Add(PublisherInfo publisherInfo)
         {
+            // Unusable entries fail here, at the caller that passes them, and not later in the code
+            // that enumerates the list.
+            if (ReferenceEquals(publisherInfo, null))
+            {
+                throw new ArgumentNullException(
+                    nameof(publisherInfo),
+                    "Cannot add a null publisher info to the list.");
+            }
+
+            if (publisherInfo.Publisher == null)
+            {
+                throw new ArgumentException(
+                    "Cannot add a publisher info without a publisher to the list.",
+                    nameof(publisherInfo));
+            }
+
             lock (_publisherInfos)
             {
-                // An entry equal to one already stored (same publisher reference and equal info)
-                // is ignored.
                 _publisherInfos.Add(publisherInfo);
             }
         }
@@ -77,7 +99,7 @@
         public IEnumerator<IPublisher> GetEnumerator()
         {
             // Enumerates a snapshot, so later additions or removals are not seen and cannot
-            // invalidate the enumerator.
+            // invalidate the enumerator. Entries are never null, because Add refuses them.
             return GetPublisherInfos().Select(t => t.Publisher).GetEnumerator();
         }
 
